An activity row whose opendate contains a blank entry or a number that is not a weekday can crash the opening-time check or be read as a wrong day. Such entries should count as no open day, while the valid days beside them keep working.

IsMissionInTime reads opendate as text, turns every character 7 into 0 so that Sunday matches DayOfWeek, splits on '&' and hands each piece straight to int.Parse. That holds only while every piece is a clean weekday number. The table is a text file, so a trailing separator or a mistyped digit is an easy slip, and nothing between the split and the window comparison asks whether a piece is a weekday at all.

Two things go wrong. With "1&" the split gives "1" and an empty piece, and int.Parse throws a FormatException on the second as soon as the loop reaches it, so one stray character takes down the check for the whole row. With "1&8" nothing throws: 8 becomes start and goes on into the window arithmetic, where the day after it probably wraps to Sunday just as Saturday's does, which would open the stage early on Sunday. The character replacement adds to this, since it works on digits and not on days: "17" turns into "10" before anyone looks at it.

I want to judge each entry as a number inside the loop. An entry that does not parse, or falls outside 0 to 7, is skipped, and 7 becomes 0 after parsing, which makes the text replacement unnecessary. Splitting with empty entries removed would cure "1&" but leave "1&8" as it is. Rejecting the whole row would close days that are written correctly. The cost of skipping is that a typo no longer announces itself with an exception; a closed day seems the safer outcome for a check that only answers yes or no.

Under the new lines "1&" gives day 1 alone, "1&8" also gives day 1 alone, and "1&7" still gives days 1 and 0. A plain 0 stays accepted for Sunday, and a wholly blank opendate yields no open day where it throws today. Tests should pin those five values, with "1&8" checked on a Sunday before 03:00 and "1&" on a Wednesday, plus "7" on a Sunday after 03:00 to show that Sunday still opens.

@@ -50,20 +50,25 @@
     }
     public bool IsMissionInTime(string activityId)
     {
-        // opendate holds weekday numbers joined by '&'. For example, "1&7" becomes days 1 and 0
-        // after the replace.
+        // opendate holds weekday numbers joined by '&'. For example, "1&7" gives days 1 and 0,
+        // because the loop below turns 7 into 0.
         string time = instance._GetValueByPropertyName(activityId, ActivityFbKey.opendate + "");
-        if (time.Contains("7"))
-        {
-            time = time.Replace('7', '0');//周日也用number 0 表示
-        }
         string[] datetime = time.Split('&');
         DateTime now = Tools.GetServerDateTime();
         int todayInWeek = (int)now.DayOfWeek;
 
         for (int i = 0; i < datetime.Length; i++)
         {
-            int start = int.Parse(datetime[i]);
+            int start;
+            // An entry that is not a weekday number opens no window; the other entries still count.
+            if (!int.TryParse(datetime[i], out start) || start < 0 || start > 7)
+            {
+                continue;
+            }
+            if (start == 7)
+            {
+                start = 0;//周日也用number 0 表示
+            }
             // Each open day's window runs from 03:00 that day to just before 03:00 the next day,
             // and Saturday (6) wraps to Sunday (0). For example, opendate "6" is open on Sunday at
             // 02:30 but closed on Sunday at 03:00.
